A block, group or connection without variables always exports an empty Vars element, which adds clutter to the file. Let callers ask for the element to be left out when there is nothing in it, while the default export output stays exactly as it is.

Write opens the Vars element unconditionally before it enters the loop over the items, so an instance with no Var still produces an element. The comment in LoadChildNodes describes this as intended: the minimum count is 0, and an empty element is valid and writes back as an empty element. That is a sound default, but a caller who wants compact output has no way to ask for it here.

I add a boolean property, OmitWhenEmpty, which is false unless a caller sets it. The class already exposes Group, FB and Connection, so choosing the behaviour from the parent type is tempting, but that would silently change existing exports. The parents could also test the count before calling Write, but three kinds of parent would then repeat the same condition. An extra parameter on Write does not fit either, because it is an override with a shared signature. A property leaves every present call compiling and producing what it does today.

The option is only safe where the parent accepts a missing element. FB checks its Vars count with bounds 0 and 1, and Connection loads Vars only when a node is found, so both can read such a file back. Group probably expects the element, which still has to be checked, so the property's documentation puts that condition on the caller. In Write the new test goes after the existing early return and before WriteStartElement, so a result that has already failed is handled as before and an omitted element leaves nothing open in the writer. The comment about writing back an empty element needs the exception added.

With zero items, the present code writes an empty Vars element; the new code does the same with the property false and writes nothing with it true. With one Var, the element is opened and the item written whichever value is set, since Count is 1. A test should pin down those cases, and also that a following sibling element lands at the right level after an omission.

@@ -40,6 +40,17 @@
             get { return Parent as Connection; }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Write"/> leaves out the whole element when it holds no
+        /// Var items. The default is false, which writes an empty element. Set this only where the
+        /// parent element accepts a missing Vars element on import.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get;
+            set;
+        }
+
         /// <inheritdoc/>
         public const string XML_NAME = "Vars";
 
@@ -146,7 +157,7 @@
             }
 
             // There is no upper bound and the minimum is 0, so an empty Vars element is valid and
-            // writes back as an empty element.
+            // writes back as an empty element, unless OmitWhenEmpty leaves it out.
             CheckElementCount(result, node, "Var", varElemNodes, 0);
             if (result.Failed)
             {
@@ -170,6 +181,12 @@
             }
 
             if (result.Failed)
+            {
+                return;
+            }
+
+            // Decided before the start tag, so that an omitted element leaves nothing open.
+            if (OmitWhenEmpty && Count == 0)
             {
                 return;
             }
